When someone signs in with a different user while the app keeps running, the main page still shows the previous employee's name, email and picture. It should always show the employee of the connected user. Cart actions should be logged under the employee who made them.

GetInfoUser reloads customer from userConnected on every call, but it treats the employee differently. If variablesGlobal.current_employee is not null, it is assigned back to itself, and the lookup by userLoginId and tenantId never runs. The value is global and outlives any one page model, so the first employee loaded keeps being used until something else clears it. userNamelb and emaillb are read straight from it, so the page can combine the new user's customer with the old user's name. A logout elsewhere may reset the global, but this method should not depend on that.

The fix is to keep the cached employee only while its userLoginId and tenantId both equal those of userConnected, which are the same two fields the lookup already filters on. Dropping the cache altogether would also be correct, but both the page's initial load and its refresh call GetInfoUser, so every refresh would query again for an unchanged user. Comparing only the login is not enough, because the query treats the tenant as part of the identity.

Take login A in tenant 1 as the cached employee, with login B in tenant 1 now connected. Today the non-null check succeeds and userNamelb gets A's name. With the comparison, the logins differ, B's row is loaded and stored, and userNamelb gets B's name. If A is still connected, both versions reuse the stored object without a query. If B has no employee row, the lookup fails just as it does today on a first call, and I prefer that to showing A.

AddItemInShoppingCar needs attention too, because its background task reads the global only when the task runs. If the employee is replaced between scheduling and running, A's action is logged with B's accountId. Taking the reference before Task.Run ties the entry to the employee at the time of the action. I leave accountId.Value inside the task so that a missing account still fails there and does not interrupt the cart loop. Tests should cover the same user, a changed login, a changed tenant, and an employee swapped before the log task runs.

@@ -35,14 +35,22 @@
 
 
 		/// <summary>
-		/// Caches the employee in variablesGlobal.current_employee on the first call and reuses it
-		/// afterwards. The profile image comes from the employee's base64 image, or from the
-		/// default profile image when that is null.
+		/// Caches the employee in variablesGlobal.current_employee and reuses it while it belongs
+		/// to the connected user; another login or tenant loads its own employee. The profile
+		/// image comes from the employee's base64 image, or from the default profile image when
+		/// that is null.
 		/// </summary>
 		void GetInfoUser()
 		{
 			customer = db.Get<clienteModel>(a => a.contactId == userConnected.contactId);
-			Renmetor.Datos.variablesGlobal.current_employee = Renmetor.Datos.variablesGlobal.current_employee != null ? Renmetor.Datos.variablesGlobal.current_employee : db.Get<vw_employees>(e => e.userLoginId == userConnected.userLoginId && e.tenantId == userConnected.tenantId);
+
+			// The cached employee outlives this page model, so it can belong to an earlier login.
+			if (variablesGlobal.current_employee == null
+				|| variablesGlobal.current_employee.userLoginId != userConnected.userLoginId
+				|| variablesGlobal.current_employee.tenantId != userConnected.tenantId)
+			{
+				variablesGlobal.current_employee = db.Get<vw_employees>(e => e.userLoginId == userConnected.userLoginId && e.tenantId == userConnected.tenantId);
+			}
 
 			userNamelb = variablesGlobal.current_employee.name;
 			emaillb = variablesGlobal.current_employee.email;
@@ -96,9 +104,12 @@
 
 				db.UpdateShoopingCar(i);
 
+				// Taken before the task starts: the cached employee may be replaced before it runs.
+				var employee = variablesGlobal.current_employee;
+
 				Task.Run(() =>
 				{
-					log.RegisterAction(userConnected, 2, variablesGlobal.current_employee.accountId.Value, item.cantidad, item.itemId);
+					log.RegisterAction(userConnected, 2, employee.accountId.Value, item.cantidad, item.itemId);
 				});
 			}
 		}
